Handlers that decide whether a docking tab may be dropped read the proposed target from AllowDropEventArgs, but three of its public properties are misspelled: TagretCommandDock, TagretDockingTab and TagretBounds. Anyone who types the expected Target prefix finds nothing, and the typo spreads into every handler. Please offer these three values under correctly spelled names, and make those the names that the documentation and code completion lead people to. Handlers already written against the misspelled names must keep compiling without new warnings and must read the same values. The documentation should also make clear which properties describe the source and which the target.

AllowDropEventArgs gives an event handler the details of a proposed drop, and the handler uses them to decide whether to set Cancel. The values for the target dock, the target tab and the target bounds are exposed as TagretCommandDock, TagretDockingTab and TagretBounds. Each getter simply returns its field, so the values themselves are fine. The fault is only in the public names, where "Target" is written as "Tagret".

For a public event argument class that is a real obstacle. A handler author types e.Target, expects the dock, the tab and the bounds to be offered, and does not get them. The documentation does not help much either: the summaries on TagretDockingTab and TagretBounds say only that they get a C1DockingTab object or a Rectangle object, without saying that these belong to the target. With a source tab in the same class, "the C1DockingTab object" is ambiguous.

The simplest correction would be to rename the three properties, but they are public, and handlers in other assemblies may already read them. A rename would break their source at the next build and their binaries at run time with a missing method. So I add TargetCommandDock, TargetDockingTab and TargetBounds as the main properties and keep the three old names beside them with the same types.

The correctly spelled properties return the fields _commandDock, _dockingTab and _bounds directly. The old properties then return the new ones instead of reading the fields themselves. That makes the direction of the relationship obvious to the next reader, and it means that a later change to how a target value is obtained has to be made in one place only. The two spellings cannot drift apart.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a compiler warning in every existing handler, and a project that treats warnings as errors would stop building over a spelling correction. EditorBrowsable with EditorBrowsableState.Never suits this better: it takes the old names out of code completion for projects that reference the compiled assembly, and it changes nothing for code that already uses them. The attribute lives in System.ComponentModel, the same namespace as the CancelEventArgs base class, so no new import is needed. Inside the same solution the editor may still list the old names, which is harmless. The remarks on each old property say that it is a misspelling and point to its replacement.

Take a drop with bounds of new Rectangle(10, 20, 200, 100). Today e.TagretBounds returns that rectangle, while e.TargetBounds does not compile because there is no such member. With the new properties, e.TargetBounds returns the rectangle at 10, 20 with size 200 by 100, and e.TagretBounds still returns the same value, now by way of TargetBounds. A handler that refuses narrow targets by testing e.TagretBounds.Width < 250 therefore still sets Cancel for this drop, and so does one that tests the new name.

The reference-typed values need no special treatment. If the dock passed to the event arguments is null, TagretCommandDock returns null today; TargetCommandDock will return null as well, and the old name passes that null on. I add no check or exception, because a missing dock or tab may well be a legitimate state for some drops, and judging that is not the job of this class.

The summaries need attention too. The new tab and bounds properties say explicitly that they describe the target, and the summaries on the old names are worded the same way. I also put remarks on the class that separate SourceDockingTab and SourceDockingTabPage, which describe what is dragged, from the four Target properties, which describe where it would be docked. TargetDockStyle belongs to that second group and already has the right spelling, so it only gets a mention. The remarks also say that setting Cancel to true refuses the drop, which is the one thing every handler author needs to know.

The event arguments are created in DockingManagerList.cs, and that call is unaffected because the constructor stays as it is. One detail there deserves a separate look: the call passes a local named sourceTab as the second argument and one named targetTab as the fifth, the reverse of what the property names suggest. Probably this is only local naming from the point of view of that method, but it should be checked. I do not touch it, because swapping the values would change what existing handlers receive.

A test should construct the arguments with a distinct dock, two distinct tabs and a non-empty rectangle, then assert that each new property returns the target value passed in and that each old property returns the same one. Using two different tabs matters, since it would reveal TargetDockingTab returning the dragged tab by mistake. A second case with a null dock can pin down that both spellings give null. The only other visible effect is that code enumerating the public properties by reflection will find three more of them.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Provides data for the <see cref="C1DockingTab.AllowDrop"/> event. 
     /// </summary>
+    /// <remarks>
+    /// <see cref="SourceDockingTab"/> and <see cref="SourceDockingTabPage"/> describe what is being dragged.
+    /// <see cref="TargetCommandDock"/>, <see cref="TargetDockingTab"/>, <see cref="TargetBounds"/> and
+    /// <see cref="TargetDockStyle"/> describe where it would be docked.
+    /// Set <see cref="CancelEventArgs.Cancel"/> to true to refuse the drop.
+    /// </remarks>
     public class AllowDropEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -55,31 +61,73 @@
         /// <summary>
         /// Gets the target <see cref="C1.Win.CalviNix.CalviNixDock"/> object.
         /// </summary>
+        public CalviNixDock TargetCommandDock
+        {
+            get
+            {
+                return _commandDock;
+            }
+        }
+        /// <summary>
+        /// Gets the target <see cref="C1.Win.CalviNix.CalviNixDock"/> object.
+        /// </summary>
+        /// <remarks>
+        /// Misspelled name of <see cref="TargetCommandDock"/>, kept for existing code. Use that property instead.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public CalviNixDock TagretCommandDock
         {
             get 
             { 
-                return _commandDock; 
+                return TargetCommandDock;
             }
         }
         /// <summary>
-        /// Gets the <see cref="C1.Win.CalviNix.C1DockingTab"/> object.
+        /// Gets the target <see cref="C1.Win.CalviNix.C1DockingTab"/> object.
         /// </summary>
+        public C1DockingTab TargetDockingTab
+        {
+            get
+            {
+                return _dockingTab;
+            }
+        }
+        /// <summary>
+        /// Gets the target <see cref="C1.Win.CalviNix.C1DockingTab"/> object.
+        /// </summary>
+        /// <remarks>
+        /// Misspelled name of <see cref="TargetDockingTab"/>, kept for existing code. Use that property instead.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public C1DockingTab TagretDockingTab
         {
             get 
             { 
-                return _dockingTab; 
+                return TargetDockingTab;
             }
         }
         /// <summary>
-        /// Gets the <see cref="System.Drawing.Rectangle"/> object.
+        /// Gets the target bounds as a <see cref="System.Drawing.Rectangle"/>.
         /// </summary>
+        public Rectangle TargetBounds
+        {
+            get
+            {
+                return _bounds;
+            }
+        }
+        /// <summary>
+        /// Gets the target bounds as a <see cref="System.Drawing.Rectangle"/>.
+        /// </summary>
+        /// <remarks>
+        /// Misspelled name of <see cref="TargetBounds"/>, kept for existing code. Use that property instead.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public Rectangle TagretBounds
         {
             get 
             { 
-                return _bounds; 
+                return TargetBounds;
             }
         }
         /// <summary>
